Once a door effect starts, nothing outside the controller can end it early. The beam, halos and speed lines always run for the full timeForAnim and then fade. If the scene moves on or the door action is aborted, the effect keeps playing. A dash only cuts it off once the fade-out has begun. Callers also cannot tell whether an effect is still running. They need a way to end it early, either through the normal fade-out or at once, and a way to ask whether one is still in progress.

The controller runs in two phases. OpenDoorFx and CloseDoorFx set enableAnim, load animTimeCounter from timeForAnim, switch the pieces on and call AnimStart. Update then counts the timer down. When it drops below zero, Update clears enableAnim and calls AnimEnd. AnimEnd stops the three particle systems, queues the halo animations and sets checkParticles. From then on, each Update either handles a dash or calls ParticlesDeactive and LightBreamDeactive until ParticlesDeactive clears checkParticles.

Nothing in that flow can be triggered from outside. AnimEnd is private, the counter is private, and the only early exit is the dash branch inside the checkParticles block. That branch cannot act while the countdown is still running. The scene code looks the controller up by its DoorFx object and calls into it, but it can only start effects. If the door action is cancelled, the effect still plays out its full time.

What I want is one public entry point with two outcomes. The gentle one skips the rest of the countdown and goes straight into the existing fade-out. The hard one switches everything off in the current frame, the way the dash branch already does. A read-only flag telling callers whether an effect is running or fading completes the feature. A caller can then decide whether a stop is needed, or wait for the fade before reusing the object.

For the gentle stop, I do not want to write a second cleanup path. AnimEnd already does exactly the right thing: it stops emission, queues the halo animations and hands over to the per-frame cleanup. So StopDoorFx(false) clears enableAnim and calls AnimEnd, and the effect ends the same way it would if timeForAnim ran out early. Clearing enableAnim first matters. Otherwise the countdown would still reach zero later and call AnimEnd a second time, which would queue the halo animations again and restart the fade.

For the hard stop, the code to reuse is the dash branch. It clears checkParticles, calls SetActiveRecursively(false) on the whole hierarchy, then sets gameObject.active back to true so this component keeps running. I move those lines into a private HideAllFx and call it from both the dash branch and StopDoorFx(true). HideAllFx also clears enableAnim, because a hard stop during the countdown must also cancel the timer. For the dash branch this changes nothing: it only runs when checkParticles is set, and by then Update has already cleared enableAnim. Keeping a single copy means the dash and a hard stop cannot drift apart.

I considered letting a dash also cut off the effect during the countdown, since the comment says a dash ends the effect "at once". That would change what players see. If a door is opened while the character is dashing, the effect would vanish on the very next frame instead of playing. That is not what this work asks for, so the dash keeps acting only during the fade-out. Only its comment changes, to say it ends the effect the same way as the hard stop.

The flag is a property, IsPlaying, returning enableAnim || checkParticles. Those two booleans already describe the two phases exactly: the countdown, then the fade until ParticlesDeactive clears checkParticles. Both are false before any effect starts and after the cleanup finishes. I derive the flag from them rather than storing a third boolean that would have to be kept in sync.

StopDoorFx uses the same test. When IsPlaying is false it returns at once, so a stop on an idle controller does nothing. In particular it does not reach HideAllFx and toggle the hierarchy for no reason. When the effect is already fading, StopDoorFx(false) does nothing, because enableAnim is false and the fade is already what was asked for. StopDoorFx(true) during the fade hides everything that frame, just like a dash.

A gap in reset shows up once the flag exists. ReplayReset calls Start, which stops the particles, switches every piece off and clears checkParticles, but it never touches enableAnim. If a replay reset comes mid-countdown, the timer keeps running. A moment later Update calls AnimEnd on pieces that are already off, sets checkParticles and runs the cleanup again, and IsPlaying would report true after a reset. Clearing enableAnim in Start next to checkParticles fixes this. On first load enableAnim is false anyway, so Start behaves the same there.

An example with timeForAnim at 1. A caller runs OpenDoorFx at time zero and wants to abort at 0.3 seconds. Today that is impossible: the beam and door halo stay lit until the counter goes negative around one second, then the particles fade. With StopDoorFx(false) at 0.3, AnimEnd runs right away and emission stops. On the next frame LightBreamDeactive switches the beam and halo off, and the particle pieces go off as IsAlive turns false. IsPlaying reads true through that fade and false once ParticlesDeactive clears checkParticles.

A second example is the same start with StopDoorFx(true) at 0.3. HideAllFx clears both flags and switches the hierarchy off, leaving only the root active. IsPlaying is false immediately, and later frames do nothing because neither flag is set. A new OpenDoorFx afterwards works as it does today, since ParticleActive and LightBreamActive switch the pieces back on before AnimStart plays them.

One ordering point: StopDoorFx(false) runs AnimEnd inside the caller's frame, not inside Update. That is harmless, because AnimEnd only stops systems, queues animations and sets flags; the actual switching off still happens in the next Update. Calling OpenDoorFx again while a stopped effect is fading already behaves as it does now, because AnimStart clears checkParticles and a fresh countdown starts.

The header comment at the top describes the whole lifecycle, so it gains a sentence on StopDoorFx and IsPlaying. Otherwise it would describe a controller that can only be started.

Tests should pin down four things. IsPlaying is true right after OpenDoorFx and false before any call. StopDoorFx(false) during the countdown stops emission at once and reaches the fade without a second AnimEnd when the original time would have expired. StopDoorFx(true) leaves every piece inactive with the root still active and IsPlaying false. And StopDoorFx in either form on an idle controller, or ReplayReset mid-countdown, leaves nothing running.

@@ -3,6 +3,9 @@
  * light-beam objects, aim them between the light beam and a point two units above the given
  * position, and start a timeForAnim countdown. When the countdown runs out, AnimEnd stops emission
  * and sets checkParticles, and from then on Update switches pieces off as their particles die.
+ * StopDoorFx ends a running effect early, either by going straight to that fade-out or by
+ * switching everything off at once, and IsPlaying tells whether an effect is still running or
+ * fading out.
  * Start leaves everything stopped and inactive, and ReplayReset reruns it.
  */
 using UnityEngine;
@@ -31,6 +34,12 @@
 	private Color alpha0 = new Color(0, 0, 0, 0);
 	private Color alpha1 = new Color(1, 1, 1, 1);
 	
+	// True from OpenDoorFx or CloseDoorFx until the last particle piece has been switched off,
+	// covering both the timeForAnim countdown and the fade-out that follows it.
+	public bool IsPlaying {
+		get { return enableAnim || checkParticles; }
+	}
+	
 	// Use this for initialization
 	void Start () {
 		BlueHaloWithParticles.particleSystem.Stop();
@@ -44,6 +53,8 @@
 		DoorFxLightBream.gameObject.active = false;
 		DoorHalo.gameObject.active = false;
 		checkParticles = false;
+		// Clearing the countdown too means ReplayReset also cancels an effect that is mid-way.
+		enableAnim = false;
 		
 		col = new Color[4];
 		mesh = DoorFxLightBream.gameObject.GetComponent<MeshFilter>().mesh;		
@@ -65,12 +76,9 @@
 		}
 		
 		if (checkParticles) {
-			// A dash ends the effect at once. The whole hierarchy is switched off, then this root
-			// object alone is switched back on so this component stays active.
+			// A dash during the fade-out ends the effect at once, the same way StopDoorFx(true) does.
 			if (GameService.FangScript.IsDash()) {
-				checkParticles = false;
-				gameObject.SetActiveRecursively(false);
-				gameObject.active = true;
+				HideAllFx();
 			} else {
 				// Otherwise cleanup runs every frame. The light beam and door halo go off on the
 				// first pass, while particle objects wait until their particles are gone.
@@ -100,6 +108,24 @@
 		LightBreamActive();	
 		targetPos = pos;
 		AnimStart();
+	}
+	
+	// Ends a running door effect before its countdown is over. With immediate false the effect
+	// goes straight to the normal fade-out: emission stops and the pieces switch off as their
+	// particles die, just as when timeForAnim runs out. With immediate true everything is
+	// switched off this frame, the same way a dash does. Nothing happens when no effect is
+	// running, and a non-immediate stop during the fade-out leaves that fade-out alone.
+	public void StopDoorFx(bool immediate) {
+		if (!IsPlaying) {
+			return;
+		}
+		if (immediate) {
+			HideAllFx();
+		} else if (enableAnim) {
+			// Clear the countdown first so Update does not call AnimEnd a second time.
+			enableAnim = false;
+			AnimEnd();
+		}
 	}
 	
 	void AnimStart() {
@@ -201,4 +227,14 @@
 		DoorFxLightBream.gameObject.active = false;
 		DoorHalo.gameObject.active = false;
 	}
+	
+	// Switches the whole effect off at once and cancels both the countdown and the fade-out.
+	// The whole hierarchy is switched off, then this root object alone is switched back on so
+	// this component stays active.
+	void HideAllFx() {
+		enableAnim = false;
+		checkParticles = false;
+		gameObject.SetActiveRecursively(false);
+		gameObject.active = true;
+	}
 }
